A notification view model holds only raw values, so whatever displays one has to work out for itself which parts have anything to show. It must decide whether a link without text is still a link, whether an image credit makes sense without an image, and which title applies when there is no header. Make the view model answer these questions in bindable form: the effective title, the caption of each link, and whether the second message, each link, the image and its credit are present. The answers must follow every assignment, and existing properties must keep their values and notifications.

The view model today is a flat set of stored values. Each setter I am concerned with, from Header through the link pairs to the image credit, assigns its field and calls RaiseThisPropertyChanged, and nothing relates one value to another. That is fine for carrying data, but the class is also meant to be bound to, and a view binding to it gets a null string or a null image where it really wants to know whether to reserve space for that part.

The title shows the gap most clearly. The comment on Header says that a non-null header replaces the notification type's title, yet no property gives the outcome. The code that builds the window computes it itself, as the header or else the title of NotificationType. Anything else that displays the same view model must repeat that rule and keep it in step. The rule depends only on two values this class owns, so the class is the natural place to state it once.

The links have a similar problem. Text and target are independent strings, and either can be set without the other. With LinkText left null and Link set to "help/start", the present properties return exactly null and "help/start", and a view that draws LinkText draws nothing clickable. In the opposite case, a text with no target looks like a link and leads nowhere. The class should say that the target decides whether a link exists, and that the text merely labels it.

So I want a small group of derived properties: WindowTitle, HasMessage2, a caption and a presence flag for each link, HasImage and HasImageCredit. They have private setters, because a caller who could assign HasLink directly could make it contradict Link. The public setters keep them current. All of them begin at null or false, which is also what the rules give for an instance with nothing assigned, so no constructor is needed.

The obvious alternative is a computed getter, with the Link setter raising a notification under the name of HasLink. That needs a way to raise for another property, and every call in these setters passes no argument. RaiseThisPropertyChanged probably picks up the calling member's name, but whether it accepts an explicit one would have to be checked in the base class. Storing the derived value and letting its own private setter notify uses the method exactly as it is used already, at the cost of eight extra fields.

Another option is to put the rules into value converters in the view. A converter for one string is simple, but the title, the captions and the image credit each depend on two values, so they would need multi-value converters, and every view would have to pick the right ones. That spreads the same decisions over markup instead of keeping them beside the data. It would also leave code that never goes through a binding without an answer.

Order inside the setters matters. I store the new value first, then refresh what depends on it, and only then raise the notification for the assigned property. A listener that reacts to Link can therefore read HasLink and LinkCaption and find them up to date. A listener that reacts to HasLink can also read Link, because the field already holds the new value. Within a link I refresh the caption before the flag, so a view that reveals the link on HasLink already has its text.

For the link from before, assigning "help/start" to Link with no text now gives LinkCaption "help/start" and HasLink true, and raises LinkCaption, HasLink and Link in that order, where today only Link is raised. If LinkText then becomes "Getting started", the caption changes to that and HasLink stays true. If instead only the text "Getting started" is ever set, the caption holds it but HasLink stays false, so a view bound to the flag offers no dead link.

For the title I keep the null test rather than treating blank headers as missing. The existing comment says "when not null", and the code that builds the window uses the same null-coalescing rule, so an empty header must still produce an empty title. With a type titled "Warning" and no header, WindowTitle is "Warning"; with the header "Disk full" it is "Disk full", whichever is assigned first. If neither is set, it is null instead of an exception. The type's title is read at assignment, so a type whose title changes afterwards is not followed.

For the texts I use a whitespace test instead. A second message of a single space would otherwise claim an area with nothing readable in it, and a blank target is no destination. The raw properties still return exactly what was assigned, including the space. The image flag is a plain null check. The credit flag needs both an image and a non-blank credit, because a credit under no picture only confuses. Both image setters refresh both flags, so clearing the image also withdraws the credit without touching its text.

The derived setters notify without comparing, just like the ones around them. That means changing LinkText also announces HasLink although it is unchanged. I accept this, since the file's opening comment states that convention for every setter, and two conventions in one class would be harder to explain than a redundant binding update. The comment does need a sentence about derived values being refreshed before the property itself notifies, because a reader adding another setter has to know that order.

Existing callers keep working. Notifications assigns the links, the image and the credit through the same public setters, and reads Header, Message2 and LinkText back as before, so the window it builds gets the same values. TextMessageBox only writes NotificationResult, which I leave alone. The interface the class implements is a separate matter: code holding that type would probably not reach the new members, though bindings resolve against the actual object. Markup that binds a caption to a target that is two-way by default, such as the text of a Run, must ask for one-way mode because the setters are private.

Tests should assign the two halves of each pair in both orders and expect the same result, then clear one half and expect the flag to follow. They should cover a null header, an empty header, a missing type, a target without text, a text without target, a blank second message and a credit without image. A listener on PropertyChanged, assuming the base class exposes that event, should confirm that HasLink is already correct when Link is announced, and that each assigned property still announces itself exactly once.

@@ -3,7 +3,10 @@
  * once the window closes. That covers header and texts, two link pairs, button captions, icon,
  * image, help topic and the don't-show-again choice. Every setter stores the value and calls
  * RaiseThisPropertyChanged without comparing it to the old one, so even an equal assignment
- * notifies. Notifications fills an instance and copies its values into a new window once, before
+ * notifies. Some values are derived from others: the window title, the link captions and the Has
+ * flags. A setter that feeds one refreshes it before raising its own notification, so a listener
+ * never reads a stale derived value there.
+ * Notifications fills an instance and copies its values into a new window once, before
  * showing it; changes made while the window is open do not reach it. The same instance is then
  * returned to the caller as INotificationResults.
  */
@@ -75,30 +78,42 @@
         /// returns, so a view model that was never shown keeps None.
         /// </summary>
         private NotificationResult notificationResult = NotificationResult.None;
+        /// <summary>
+        /// Derived from the values above and refreshed by their setters. The defaults are right for
+        /// an instance that has nothing assigned yet.
+        /// </summary>
+        private string windowTitle;
+        private bool hasMessage2;
+        private string linkCaption;
+        private bool hasLink;
+        private string linkCaption2;
+        private bool hasLink2;
+        private bool hasImage;
+        private bool hasImageCredit;
 
         /// <summary>
         /// The header, when not null, becomes the window title in place of the notification type's
         /// title.
         /// </summary>
-        public string Header { get => header; set { header = value; RaiseThisPropertyChanged(); } }
+        public string Header { get => header; set { header = value; RefreshWindowTitle(); RaiseThisPropertyChanged(); } }
 
         public string Message { get => message; set { message = value; RaiseThisPropertyChanged(); } }
 
-        public string Message2 { get => message2; set { message2 = value; RaiseThisPropertyChanged(); } }
-
-        public string LinkText { get => linkText; set { linkText = value; RaiseThisPropertyChanged(); } }
-
-        public string Link { get => link; set { link = value; RaiseThisPropertyChanged(); } }
-
-        public string LinkText2 { get => linkText2; set { linkText2 = value; RaiseThisPropertyChanged(); } }
-
-        public string Link2 { get => link2; set { link2 = value; RaiseThisPropertyChanged(); } }
+        public string Message2 { get => message2; set { message2 = value; HasMessage2 = !string.IsNullOrWhiteSpace(value); RaiseThisPropertyChanged(); } }
+
+        public string LinkText { get => linkText; set { linkText = value; RefreshLink(); RaiseThisPropertyChanged(); } }
+
+        public string Link { get => link; set { link = value; RefreshLink(); RaiseThisPropertyChanged(); } }
+
+        public string LinkText2 { get => linkText2; set { linkText2 = value; RefreshLink2(); RaiseThisPropertyChanged(); } }
+
+        public string Link2 { get => link2; set { link2 = value; RefreshLink2(); RaiseThisPropertyChanged(); } }
 
         public NotificationButtons NotificationButtons { get => notificationButtons; set { notificationButtons = value; RaiseThisPropertyChanged(); } }
 
         public NotificationIcon NotificationIcon { get => notificationIcon; set { notificationIcon = value; RaiseThisPropertyChanged(); } }
 
-        public INotificationType NotificationType { get => notificationType; set { notificationType = value; RaiseThisPropertyChanged(); } }
+        public INotificationType NotificationType { get => notificationType; set { notificationType = value; RefreshWindowTitle(); RaiseThisPropertyChanged(); } }
 
         public bool IsDontShowButtonVisible { get => isDontShowButtonVisible; set { isDontShowButtonVisible = value; RaiseThisPropertyChanged(); } }
 
@@ -106,9 +121,9 @@
 
         public bool ShowDetailsButton { get => showDetailsButton; set { showDetailsButton = value; RaiseThisPropertyChanged(); } }
 
-        public ImageSource NotificationImage { get => notificationImage; set { notificationImage = value; RaiseThisPropertyChanged(); } }
-
-        public string NotificationImageCredit { get => notificationImageCredit; set { notificationImageCredit = value; RaiseThisPropertyChanged(); } }
+        public ImageSource NotificationImage { get => notificationImage; set { notificationImage = value; RefreshImage(); RaiseThisPropertyChanged(); } }
+
+        public string NotificationImageCredit { get => notificationImageCredit; set { notificationImageCredit = value; RefreshImage(); RaiseThisPropertyChanged(); } }
 
         public string YesText { get => yesText; set { yesText = value; RaiseThisPropertyChanged(); } }
 
@@ -130,5 +145,59 @@
         /// None until a button closes the window.
         /// </summary>
         public NotificationResult NotificationResult { get => notificationResult; set { notificationResult = value; RaiseThisPropertyChanged(); } }
+
+        /// <summary>
+        /// The header when it is not null, otherwise the title of the notification type. Null when
+        /// neither is assigned.
+        /// </summary>
+        public string WindowTitle { get => windowTitle; private set { windowTitle = value; RaiseThisPropertyChanged(); } }
+
+        /// <summary>
+        /// False when the extra text is missing or blank.
+        /// </summary>
+        public bool HasMessage2 { get => hasMessage2; private set { hasMessage2 = value; RaiseThisPropertyChanged(); } }
+
+        /// <summary>
+        /// The link text, or the target itself when the text is missing or blank.
+        /// </summary>
+        public string LinkCaption { get => linkCaption; private set { linkCaption = value; RaiseThisPropertyChanged(); } }
+
+        /// <summary>
+        /// The target alone decides; a link text without a target is no link.
+        /// </summary>
+        public bool HasLink { get => hasLink; private set { hasLink = value; RaiseThisPropertyChanged(); } }
+
+        public string LinkCaption2 { get => linkCaption2; private set { linkCaption2 = value; RaiseThisPropertyChanged(); } }
+
+        public bool HasLink2 { get => hasLink2; private set { hasLink2 = value; RaiseThisPropertyChanged(); } }
+
+        public bool HasImage { get => hasImage; private set { hasImage = value; RaiseThisPropertyChanged(); } }
+
+        /// <summary>
+        /// True only when there is also an image to credit.
+        /// </summary>
+        public bool HasImageCredit { get => hasImageCredit; private set { hasImageCredit = value; RaiseThisPropertyChanged(); } }
+
+        private void RefreshWindowTitle() => WindowTitle = header ?? notificationType?.Title;
+
+        private void RefreshLink()
+        {
+            LinkCaption = GetLinkCaption(linkText, link);
+            HasLink = !string.IsNullOrWhiteSpace(link);
+        }
+
+        private void RefreshLink2()
+        {
+            LinkCaption2 = GetLinkCaption(linkText2, link2);
+            HasLink2 = !string.IsNullOrWhiteSpace(link2);
+        }
+
+        private void RefreshImage()
+        {
+            HasImage = notificationImage != null;
+            HasImageCredit = notificationImage != null && !string.IsNullOrWhiteSpace(notificationImageCredit);
+        }
+
+        private static string GetLinkCaption(string text, string target) => string.IsNullOrWhiteSpace(text) ? target : text;
     }
 }
